Both run scanners treat the first line of a sequence file as uncounted, yet they still scan it for runs. A header that happens to contain a stretch of the selected letters, or back-to-back copies of the motif, is reported as if it sat at the start of the sequence. A run open when the header ends also carries into the first bases, giving a hit with a start of zero or below. The header line should never yield a hit or feed one. Files without any newline should keep behaving as they do now.

The two scanners share a position scheme. Every character except a carriage return or a newline adds one to `startPos`. When the first newline arrives and `preSeq` is still zero, `startPos` goes back to zero and `preSeq` goes up. The intent is plain: the first line is a header and its characters are not sequence positions. The trouble is that resetting the counter is the only thing that happens at that point. `result` in both scanners, and `temp` and `index` in the repeat scanner, are left alone. Every run already pushed onto `seqList` while the header was read also stays there.

This leads to two distinct failures. In the first, a run lies wholly inside the header and is closed by a mismatch that is also inside the header. It is then reported with positions counted from the header's first character, which makes it look like a hit at the start of the real sequence. In the second, a run is still open when the header ends. Newlines deliberately leave runs open, so it continues into the sequence. Its characters were counted before the reset, so when it finally closes, `startPos - result.Length` can be zero or negative.

Here is the second failure with the di-nucleotide scan, A and T selected, length 4, and the content TTAA, a newline, then GATTACG. The four header letters go into `result` and `startPos` reaches 4. The newline resets `startPos` to 0 but keeps `result` as TTAA. The G is a mismatch, so `startPos` becomes 1 and `result.Length` of 4 passes the check. The reported run is TTAA from -3 to 0. After that the scan finds ATTA at 2 to 5 correctly.

The repeat scanner shows both failures. Take pattern AT, length 3, a header of >ATATAT x, and then GATATATC. Inside the header the space closes ATATAT and reports it as 2 to 7. The sequence line then reports its own ATATAT as 2 to 7, so the caller gets a duplicate that the sequence does not contain. With a header ending in AT and then ATATC, the header's repeat is committed into `result` when the newline is read, because the whole-repeat commit runs before the newline test. The sequence then extends it to ATATAT. The C closes it at Start -1, End 4.

What I want at the first newline is to throw away everything the header produced. That means emptying `seqList` of the runs closed so far and starting a fresh `result`. In the repeat scanner it also means an empty `temp` and `index` back to zero, so no partial repeat from the header seeds the first run of the sequence. `seqList.Clear()` is correct here because the branch runs only while `preSeq` is zero. Up to that moment every entry in `seqList` came from the header line, so nothing from the sequence can be lost.

One alternative the code suggests is to skip header characters as they are read: test `preSeq == 0` at the top of the loop and continue. That is tidier, but it changes files with no newline at all. Today such a file is scanned from position 1 and its runs are reported. With skipping, the whole file would count as header and give nothing. Clearing at the newline keeps that case exactly as it is, because the clearing branch never runs. It also leaves the counting, and every position in the sequence proper, untouched.

Another option is to check for a leading '>' and treat only such lines as headers. The existing scheme already says the first line is not sequence whatever it starts with, because it resets the count unconditionally. Tying the discard to a particular marker would make the reset and the discard disagree, so I keep them in the same branch.

The change has to happen in five places. The repeat scanner has its newline branch. The di-nucleotide scanner has four copies, one in each `case` of the switch on `selectedNucleotide.Count`. Cases 1 to 3 use the early `continue` and share the same newline-then-mismatch tail. Case 4 nests the same tail inside an else chain one level deeper. All four need the same treatment, or the behaviour would depend on how many nucleotides were selected. When the count is outside 1 to 4 nothing is ever appended to `result`, so there is nothing to discard.

Comments also have to be corrected. The file header says the first newline resets the count to zero and nothing more; it should also say that runs found on the first line, or still open at its end, are dropped. The repeat scanner's comment says a newline leaves `result`, `temp` and `index` as they are, and that is now only true for later newlines. The di-nucleotide case 1 comment says newlines leave the run open and only the first resets `startPos`; that needs the same qualification. The case 2 comment points back to case 1 and stays accurate.

After the fix, the di-nucleotide example goes like this. At the newline, `seqList` is empty anyway and `result` is reset, so the G mismatch has nothing to report. ATTA is then found at 2 to 5, the same as the doc example. In the repeat example with >ATATAT x, the header's 2 to 7 hit is cleared at the newline, leaving only the sequence's ATATAT at 2 to 7. In the boundary example, `result` is empty when the sequence begins. The sequence alone builds only ATAT, four characters against the required six, so nothing is reported and no negative start appears.

Carriage returns are skipped before any of this, so Windows line endings behave the same way. The only newline that matters is the first '\n', and preSeq still counts it once.

The end-of-file flush after the read loop needs no change. If the file has a newline, the flush sees only state built after the header. If it has none, the flush sees what it sees today.

Callers keep the same signatures, the same return type and the same ordering of hits. Results differ only for files whose first line contains qualifying text: hits that came from the header disappear, and so do runs that started in it. The console program passes upper-cased motifs and per-character selections from its arguments, and those still work.

Tests should pin several cases. A header holding a qualifying run must give no hit. A header ending partway into a repeat followed by a short sequence run must give no hit, and in particular no hit with a non-positive start. A single-line file with no newline must still report its runs from position 1. The existing examples after a header must still give 2 to 7 and 2 to 5. For the di-nucleotide scan the header case should be checked with one and with four selections, since those two take different branches.

@@ -3,8 +3,10 @@
  * only of chosen characters. It also reads a tab-separated annotation file into region groups,
  * adds promoter, downstream and intron regions to them, and labels each run with the region that
  * wholly contains it. Both scanners share one position scheme: a carriage return is skipped, the
- * first newline resets the count to zero, later newlines neither count nor end a run, and every
- * other character is one 1-based position. GetFinalGeneRegionsResult pairs sequence lists with
+ * first newline resets the count to zero and drops every run found on the first line or still
+ * open when it ends, since that line is a header and not sequence, later newlines neither count
+ * nor end a run, and every other character is one 1-based position. A file without any newline
+ * is scanned whole. GetFinalGeneRegionsResult pairs sequence lists with
  * region groups by name and calls GetFinalSequenceResult for each pair. Every method logs an
  * exception and rethrows it.
  */
@@ -80,13 +82,22 @@
                             }
                             else
                             {
-                                // A newline that is not in the pattern leaves result, temp and
-                                // index as they are, so a run continues across line breaks; the
-                                // first newline also leaves the first line's characters uncounted.
+                                // A later newline that is not in the pattern leaves result, temp
+                                // and index as they are, so a run continues across line breaks.
                                 if (currentChar[i].Equals('\n'))
                                 {
+                                    // The first newline ends the header line: its characters are
+                                    // left uncounted, and nothing matched on it may be reported or
+                                    // carried into the sequence, so the runs already found, the
+                                    // open run and any partial repeat are all dropped.
                                     if (preSeq == 0)
+                                    {
                                         startPos = 0;
+                                        seqList.Clear();
+                                        result = new StringBuilder();
+                                        temp = new StringBuilder();
+                                        index = 0;
+                                    }
                                     preSeq++;
                                 }
                                 else
@@ -315,12 +326,17 @@
                                         continue;
                                     }
                                     
-                                    // Newlines leave the run open and only the first resets
-                                    // startPos, as in the repeat scan.
+                                    // Later newlines leave the run open; the first ends the header
+                                    // line, so it resets startPos and drops the runs found on that
+                                    // line and the one still open, as in the repeat scan.
                                     if (currentChar[i].Equals('\n'))
                                     {
                                         if (preSeq == 0)
+                                        {
                                             startPos = 0;
+                                            seqList.Clear();
+                                            result = new StringBuilder();
+                                        }
                                         preSeq++;
                                     }
                                     else
@@ -359,7 +375,11 @@
                                     if (currentChar[i].Equals('\n'))
                                     {
                                         if (preSeq == 0)
+                                        {
                                             startPos = 0;
+                                            seqList.Clear();
+                                            result = new StringBuilder();
+                                        }
                                         preSeq++;
                                     }
                                     else
@@ -399,7 +419,11 @@
                                     if (currentChar[i].Equals('\n'))
                                     {
                                         if (preSeq == 0)
+                                        {
                                             startPos = 0;
+                                            seqList.Clear();
+                                            result = new StringBuilder();
+                                        }
                                         preSeq++;
                                     }
                                     else
@@ -444,7 +468,11 @@
                                         if (currentChar[i].Equals('\n'))
                                         {
                                             if (preSeq == 0)
+                                            {
                                                 startPos = 0;
+                                                seqList.Clear();
+                                                result = new StringBuilder();
+                                            }
                                             preSeq++;
                                         }
                                         else
